The release link's button handler hands the release dashboard's menu items to the portal controller on every click, even though the dashboard itself is created once and reused. Someone who returns to the dashboard several times in a session therefore registers the same items again and again, which can leave repeated entries in the portal menu. The items should be registered once per link, on the first click that succeeds in doing so. Later clicks should only bring the dashboard back as the current view. If registration fails, the next click should try it again.

The click handler treats its two pieces of setup differently. The dashboard is guarded: it is built only while _releaseDashboard is null, and afterwards the same object is used. The call to _controller.AddMenuItems sits directly after that guard and has no condition of its own, so it runs on each click with the same dashboard as its argument. The comment above it states this openly, but it reads as a description of a quirk and gives no reason why the repetition would be needed.

Registration belongs to setup, while showing the view belongs to each click. The call to SetCurrentView has to happen every time, because the user may have moved elsewhere in the portal in between. Announcing the dashboard's menu items is a fact about the dashboard, and that dashboard does not change from one click to the next. Mixing the two means that navigation has a side effect on the menu that grows with use.

Take a user who clicks the link three times. Under the present lines the first click builds the dashboard and calls AddMenuItems, and the second and third clicks skip the construction but call AddMenuItems again, so the controller receives three registrations for one dashboard. With the new lines the first click does both steps and sets _menuItemsRegistered to true. The second and third clicks find the field filled and the flag set, so the controller receives one registration and three requests to show the view.

The smallest alternative is to move the AddMenuItems call inside the existing null check. I decide against it because of what happens when the call throws. The field is assigned before registration, so after a failure the dashboard would already be non-null, the next click would skip the whole block, and the menu items would never be registered for that link. Today a failed registration is at least attempted again on the next click, and I don't want to lose that. Assigning the field only after registration would also allow a retry, but it would build a second dashboard for the retry, where the present code keeps the first.

A separate boolean answers the separate question. Whether the dashboard exists and whether its items are registered are two states that can differ after a failure, so I keep one field for each. The flag becomes true only after AddMenuItems returns. If the first click throws there, _releaseDashboard is set and _menuItemsRegistered is still false. The second click then reuses the same dashboard and calls AddMenuItems again, which is what the present lines do in that situation too.

There is a second failure case, and here the behaviour improves. The title passed to SetCurrentView comes from HeaderTitle.Content.ToString(), which throws if the header has no content, and that happens after registration. At present each such failed click still adds the menu items once more before it fails. With the flag, the first of those clicks registers the items and the following ones go straight to SetCurrentView. The exception itself remains, since how the title is obtained is a different matter.

I put both steps into a small private method, EnsureDashboardRegistered, so the handler reads as prepare, then show. The method is called after the wait cursor is set, so building the dashboard and registering its items still happen under that cursor on the first click. The arguments of SetCurrentView stay as they are, because the field is always filled by the time the method returns. The description at the top of the file and the comment inside the handler both need rewording, since one leaves the frequency of registration vague and the other says it runs on every click.

One assumption needs checking in the portal controller. The name AddMenuItems suggests that it appends, in which case repeated calls probably produce repeated entries, or at best wasted work if it filters duplicates. If the controller instead empties its menu whenever another view is shown, a single registration would leave the dashboard without its items on return, and this approach would be wrong. I think that is unlikely for a method with that name, but it should be confirmed before this goes in.

A test should pin down the number of registrations. With a controller that counts calls, three clicks should give one AddMenuItems call and three SetCurrentView calls, all with the same dashboard instance. A second case should make the first AddMenuItems call throw and then check that the next click calls it again with the same dashboard, and that a third click does not. A third case could let SetCurrentView fail once and check that the following click shows the view without registering again.

@@ -1,9 +1,9 @@
 /*
- * Implements a portal home-screen link. When its button is clicked it creates a release dashboard
- * once, registers the dashboard's menu items with the portal controller and shows it as the
- * current view, titled from the link's header. Menu label, group, display orders and visibility
- * are settable properties backed by fields with defaults, and visibility starts from whether the
- * user holds the DeploymentWrite role.
+ * Implements a portal home-screen link. The first click on its button creates a release dashboard
+ * and registers the dashboard's menu items with the portal controller. Every click shows that same
+ * dashboard as the current view, titled from the link's header. Menu label, group, display orders
+ * and visibility are settable properties backed by fields with defaults, and visibility starts
+ * from whether the user holds the DeploymentWrite role.
  */
 namespace BRIVOVEX.Core.Deployment {
     
@@ -14,7 +14,16 @@
         
         private PortalController _controller = null;
 
+        /// <summary>
+        /// Created on the first click and reused on every later one.
+        /// </summary>
         private BRIVOVEX.Core.Deployment.Admin.ReleaseDashboard _releaseDashboard = null;
+
+        /// <summary>
+        /// True once the controller has accepted the dashboard's menu items. Kept apart from
+        /// _releaseDashboard because the dashboard can exist while its registration has failed.
+        /// </summary>
+        private bool _menuItemsRegistered = false;
 
         private string _masterTableHeaderName = "Release";
 
@@ -38,12 +47,8 @@
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e) {
             try {
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                // The dashboard is kept in a field and reused on later clicks, but AddMenuItems
-                // runs on every click.
-                if ((_releaseDashboard == null)) {
-                    _releaseDashboard = new BRIVOVEX.Core.Deployment.Admin.ReleaseDashboard();
-                }
-                _controller.AddMenuItems(_releaseDashboard);
+                // Only the first successful call does any work; later clicks just show the view.
+                EnsureDashboardRegistered();
                 // HeaderTitle.Content.ToString() throws NullReferenceException if the header has
                 // no content.
                 _controller.SetCurrentView(_releaseDashboard, true, HeaderTitle.Content.ToString(), "");
@@ -51,6 +56,22 @@
             finally {
                 // Restores the normal cursor even when building or showing the dashboard throws.
                 System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the dashboard exists and that its menu items have been registered with the
+        /// controller exactly once.
+        /// </summary>
+        private void EnsureDashboardRegistered() {
+            if ((_releaseDashboard == null)) {
+                _releaseDashboard = new BRIVOVEX.Core.Deployment.Admin.ReleaseDashboard();
+            }
+            if (!_menuItemsRegistered) {
+                _controller.AddMenuItems(_releaseDashboard);
+                // Set only after the call returns, so a registration that throws is tried again
+                // on the next click.
+                _menuItemsRegistered = true;
             }
         }
 
